The label and the owner ticket both print translated product names, but the rules for choosing those names are written out again wherever a name is needed. The lookup for a line's name appears four times, and the per-language modifier text on the label appears twice, once for additions and once for removals. A change to how translations are picked or joined has to be made in every copy, and a missed one would make printouts disagree. Each rule should be stated once, with the printed HTML, the method signatures and the returned values staying exactly as they are.

These two methods decide what a product is called on paper, and they do it by repetition. The label works out a name for its item, and the owner ticket does so for each parent line, each added modifier and each removed modifier. All four start from ProductName, look in orderView.OrderDetailNames when arrayLangID has entries, sort by the position of the language in languageIDs, and join the distinct names with a br tag. Only the variable names and the order line being looked up differ.

The second repetition is longer. For additions and again for removals, the label loops over arrayLangID, loops over the modifiers, takes the first matching name for that language or falls back to the modifier's own ProductName, appends a quantity suffix, and joins everything with commas. The two loops match statement for statement, apart from arrayAdd against arrayNo and modifierAdds against modifiersNoes. Nothing in the code says that the two are meant to move together.

I see this as two rules and not one. The name rule takes all the selected languages for one product and stacks the distinct names. The modifier rule builds one complete line per language, so that each line mentions every modifier. Forcing them into a single method with a switch would hide that difference, and it would probably be harder to read than the copies are. Two small private methods, one per rule, fit what is there.

GetOrderDetailDisplayName takes the order view, the line, the selected languages and the store language order. I pass languageIDs in and do not rebuild it inside, because the callers already hold it and the owner ticket asks for a name on every row. The check for an empty arrayLangID stays inside the method, ahead of any access to OrderDetailNames. With an empty list the filter would match nothing anyway, but today the names collection is not touched in that case, and I want that to remain so if the collection is ever null.

Here is that rule with values. Suppose the store order is vi then en, both are selected, and a product has the name Tea for en and Tra for vi. The present lines sort vi first and give Tra, a br tag, then Tea. The new method applies the same filter, sort and join, so it gives the same string. If both languages hold Tea, Distinct leaves a single Tea in either version. If neither has a row, both versions give the stored ProductName.

One oddity has to survive: the membership test uses LanguageID as stored, while the sort key trims it. A row whose language is "en" with a trailing space does not match a selected "en", so its name is ignored today. Trimming in both places might look tidier, but it would change which names print, and that is a separate decision. I keep the comparison as it is and carry the comment about it over to the shared method, where it now covers all four callers.

GetModifierLinesByLanguage takes the order view, a group of modifiers and the selected languages. It keeps the order of both inputs, since that order decides the order of the printed lines and of the names within them. It compares ProductID and LanguageID with Equals, just as the loops do. The present Take(1) followed by SingleOrDefault means the first match or null, which is what FirstOrDefault says directly, so I use that.

Take two additions, Cheese with quantity 2 and Onion with quantity 1, and the selected languages en and vi. Only Cheese in vi has a translation, Pho mai. Today the en line is "Cheese X2, Onion" and the vi line is "Pho mai X2, Onion", joined by a br tag. The new method builds the same two lines in the same order. With no translations at all, both languages yield "Cheese X2, Onion", and Distinct prints it once, before and after.

The inner checks on arrayAdd.Any() and arrayAdds.Any() can go. For the result to be empty, either the modifier group or the language list would have to be empty. The call for removals sits inside the modifiersNoes.Any() block, the additions code is likewise inside its own modifierAdds.Any() block, and both calls stay behind arrayLangID.Any(). So each call always has at least one modifier and one language, and those guards can never be false.

The part most easily broken is the fallback when no language is selected. For additions the fallback text carries the quantity suffix; for removals it joins bare names. A removed Onion with quantity 2 therefore prints as "NO: Onion" without languages and "NO: Onion X2" with one untranslated language. That looks inconsistent, but it is what comes out today. Folding the fallback into the shared method would quietly change one of the two cases, so both fallbacks stay at their call sites.

For the same reason I leave the comment beside the removal fallback in place, only rewording it so that it no longer says the per-language lines are built below. They are now built in the shared method, and a reader following the old wording would look for a loop that is gone.

On the owner ticket, the position of each call matters a little. The line updates.Add(modifier) runs before the modifier's name is resolved, and updates is an out parameter, so an exception during the lookup leaves that modifier in the list. I keep the call after the Add, which preserves this. The shared methods catch nothing themselves; an exception passes through them to the calling method just as it leaves the inline code now.

Callers should notice nothing. Several order screens, among them refund, split and self-order printing, call ShowOwnerHTML and ShowDetailLabelHTML with the arguments they have now, and both signatures stay as they are. The new methods are private. Since Templates is a partial class, I still have to check that no other part of it already uses either name; I have picked fairly specific ones, so a clash is unlikely.

A test should pin the output as whole strings, not fragments. The useful cases are no selected language, one language with a missing translation, two languages with the same name, and two with different names in an order opposite to the store's. For removals it should cover a quantity of 2 both with and without a selected language, because that is where a careless merge would show. On the owner ticket I would also compare the order of updates with the printed rows.

@@ -24,6 +24,46 @@
     public partial class Templates
     {
         /// <summary>
+        /// Returns the name to print for one order line. Names in the selected languages are sorted
+        /// by store language order, identical names are collapsed, and the rest are stacked with
+        /// line breaks. Without a selected language or a translation it is the stored ProductName.
+        /// </summary>
+        private static string GetOrderDetailDisplayName(OrderView orderView, OrderDetail detail, List<string> arrayLangID, List<string> languageIDs)
+        {
+            if (arrayLangID.Any())
+            {
+                // Membership is tested on the untrimmed LanguageID, while the sort key trims it.
+                var arrayName = orderView.OrderDetailNames.Where(i => i.ProductID.Equals(detail.ProductID) && arrayLangID.Contains(i.LanguageID)).OrderBy(i => languageIDs.IndexOf(i.LanguageID.Trim())).ToList();
+                if (arrayName.Any()) return string.Join("<br>", arrayName.Select(i => i.ProductName).Distinct());
+            }
+            return detail.ProductName;
+        }
+
+        /// <summary>
+        /// Returns one comma-joined line of modifiers per language, in the order of arrayLangID. A
+        /// modifier without a translation falls back to its base name, so each line lists every
+        /// modifier. Identical lines are merged; for example, two languages with no translations
+        /// print a single line.
+        /// </summary>
+        private static string GetModifierLinesByLanguage(OrderView orderView, IEnumerable<OrderDetail> modifiers, List<string> arrayLangID)
+        {
+            var arrayLines = new List<string>();
+            foreach (var langID in arrayLangID)
+            {
+                var arrayText = new List<string>();
+                foreach (var modifier in modifiers)
+                {
+                    // The first matching name is used, even when several rows match.
+                    var arrayName = orderView.OrderDetailNames.FirstOrDefault(i => i.ProductID.Equals(modifier.ProductID) && i.LanguageID.Equals(langID));
+                    var modifierName = arrayName != null ? arrayName.ProductName : modifier.ProductName;
+                    arrayText.Add(modifierName + (modifier.Qualtity > 1 ? string.Format(" X{0}", modifier.Qualtity) : ""));
+                }
+                arrayLines.Add(string.Join(", ", arrayText));
+            }
+            return string.Join("<br>", arrayLines.Distinct());
+        }
+
+        /// <summary>
         /// Returns the label for one order line: an optional header table, then the item name, its
         /// description, and ADD/NO modifier lines. countLabel and totalLabel only feed the "(n of
         /// m)" text, so 2 and 5 give "(2 of 5)". The label text is placed exactly once: on the type
@@ -162,16 +202,7 @@
 
                 var htmlRestaurant = htmlTop;
 
-                var itemName = item.ProductName;
-                if (arrayLangID.Any())
-                {
-                    // Keeps names for this product in any selected language, sorted by store
-                    // language order. Identical names are collapsed by Distinct, and the rest are
-                    // stacked with <br>. Membership is tested on the untrimmed LanguageID, while
-                    // the sort key trims it.
-                    var arrayName = orderView.OrderDetailNames.Where(i => i.ProductID.Equals(item.ProductID) && arrayLangID.Contains(i.LanguageID)).OrderBy(i => languageIDs.IndexOf(i.LanguageID.Trim())).ToList();
-                    if (arrayName.Any()) itemName = string.Join("<br>", arrayName.Select(i => i.ProductName).Distinct());
-                }
+                var itemName = GetOrderDetailDisplayName(orderView, item, arrayLangID, languageIDs);
                 htmlRestaurant += "<div style=\"text-align:left;font-weight:bold;font-size:" + labelFontSizeItem + "pt;\">" + itemName + "</div>";
 
                 // Only lines of Type "P" with a description get the "- description" line at
@@ -193,38 +224,7 @@
                     var itemAdds = string.Join(", ", modifierAdds.Select(d => d.ProductName + (d.Qualtity > 1 ? string.Format(" X{0}", d.Qualtity) : "")));
                     if (arrayLangID.Any())
                     {
-                        var arrayAdds = new List<string>();
-                        // One comma-joined line is built per printer language. A modifier without
-                        // a translation falls back to its base name, so each line lists every
-                        // modifier. Distinct then merges identical lines; for example, two
-                        // languages with no translations print a single line.
-                        foreach (var langID in arrayLangID)
-                        {
-                            var arrayAdd = new List<string>();
-                            foreach (var modifier in modifierAdds)
-                            {
-                                // Take(1) before SingleOrDefault yields the first matching name or
-                                // null, even when several rows match.
-                                var arrayName = orderView.OrderDetailNames.Where(i => i.ProductID.Equals(modifier.ProductID) && i.LanguageID.Equals(langID)).Take(1).SingleOrDefault();
-                                if (arrayName != null)
-                                {
-                                    arrayAdd.Add(arrayName.ProductName + (modifier.Qualtity > 1 ? string.Format(" X{0}", modifier.Qualtity) : ""));
-                                }
-                                else
-                                {
-                                    arrayAdd.Add(modifier.ProductName + (modifier.Qualtity > 1 ? string.Format(" X{0}", modifier.Qualtity) : ""));
-                                }
-                            }
-                            if (arrayAdd.Any())
-                            {
-                                arrayAdds.Add(string.Join(", ", arrayAdd));
-                            }
-                        }
-
-                        if (arrayAdds.Any())
-                        {
-                            itemAdds = string.Join("<br>", arrayAdds.Distinct());
-                        }
+                        itemAdds = GetModifierLinesByLanguage(orderView, modifierAdds, arrayLangID);
                     }
                     // The "ADD: " prefix appears only when NO modifiers follow; otherwise
                     // additions are printed bare.
@@ -233,37 +233,12 @@
 
                 if (modifiersNoes.Any())
                 {
-                    // The fallback joins names without quantities. The per-language lines built
-                    // below do add the " X{n}" suffix, as they do for additions.
+                    // The fallback joins names without quantities. The per-language lines do add
+                    // the " X{n}" suffix, as they do for additions.
                     var itemNos = string.Join(", ", modifiersNoes.Select(d => d.ProductName));
                     if (arrayLangID.Any())
                     {
-                        var arrayNos = new List<string>();
-                        foreach (var langID in arrayLangID)
-                        {
-                            var arrayNo = new List<string>();
-                            foreach (var modifier in modifiersNoes)
-                            {
-                                var arrayName = orderView.OrderDetailNames.Where(i => i.ProductID.Equals(modifier.ProductID) && i.LanguageID.Equals(langID)).Take(1).SingleOrDefault();
-                                if (arrayName != null)
-                                {
-                                    arrayNo.Add(arrayName.ProductName + (modifier.Qualtity > 1 ? string.Format(" X{0}", modifier.Qualtity) : ""));
-                                }
-                                else
-                                {
-                                    arrayNo.Add(modifier.ProductName + (modifier.Qualtity > 1 ? string.Format(" X{0}", modifier.Qualtity) : ""));
-                                }
-                            }
-                            if (arrayNo.Any())
-                            {
-                                arrayNos.Add(string.Join(", ", arrayNo));
-                            }
-                        }
-
-                        if (arrayNos.Any())
-                        {
-                            itemNos = string.Join("<br>", arrayNos.Distinct());
-                        }
+                        itemNos = GetModifierLinesByLanguage(orderView, modifiersNoes, arrayLangID);
                     }
                     htmlRestaurant += "<div style=\"text-align:left;width:100%;font-size:" + labelFontSizeModifier + "pt;\">" + "NO: " + itemNos + "</div>";
                 }
@@ -364,12 +339,7 @@
                     var orderParents = items.Where(i => i.ParentID == "").ToList();
                     foreach (var service in orderParents)
                     {
-                        var itemName = service.ProductName;
-                        if (arrayLangID.Any())
-                        {
-                            var arrayName = orderView.OrderDetailNames.Where(i => i.ProductID.Equals(service.ProductID) && arrayLangID.Contains(i.LanguageID)).OrderBy(i => languageIDs.IndexOf(i.LanguageID.Trim())).ToList();
-                            if (arrayName.Any()) itemName = string.Join("<br>", arrayName.Select(i => i.ProductName).Distinct());
-                        }
+                        var itemName = GetOrderDetailDisplayName(orderView, service, arrayLangID, languageIDs);
 
 
                         var modifierAdds = orderView.OrderDetails.Where(i => i.ParentID == service.Id && i.ModifierNO == false).ToList();
@@ -397,12 +367,7 @@
                         foreach (var modifier in modifierAdds)
                         {
                             updates.Add(modifier);
-                            var modifierAdd = modifier.ProductName;
-                            if (arrayLangID.Any())
-                            {
-                                var arrayAdd = orderView.OrderDetailNames.Where(i => i.ProductID.Equals(modifier.ProductID) && arrayLangID.Contains(i.LanguageID)).OrderBy(i => languageIDs.IndexOf(i.LanguageID.Trim())).ToList();
-                                if (arrayAdd.Any()) modifierAdd = string.Join("<br>", arrayAdd.Select(i => i.ProductName).Distinct());
-                            }
+                            var modifierAdd = GetOrderDetailDisplayName(orderView, modifier, arrayLangID, languageIDs);
                             // Each addition is printed with its quantity, for example "1 x
                             // Cheese"; removals below are printed without a quantity.
                             htmlEndOne += "<tr style='font-size:13pt;'><td colspan=\"2\" style=\"text-align: left;\"><div>" + "&nbsp;&nbsp;&nbsp;" + string.Format("{0:0.##} x ", modifier.Qualtity) + " " + modifierAdd + "</div></td></tr>";
@@ -416,12 +381,7 @@
                         foreach (var modifier in modifierNoes)
                         {
                             updates.Add(modifier);
-                            var modifierNo = modifier.ProductName;
-                            if (arrayLangID.Any())
-                            {
-                                var arrayNo = orderView.OrderDetailNames.Where(i => i.ProductID.Equals(modifier.ProductID) && arrayLangID.Contains(i.LanguageID)).OrderBy(i => languageIDs.IndexOf(i.LanguageID.Trim())).ToList();
-                                if (arrayNo.Any()) modifierNo = string.Join("<br>", arrayNo.Select(i => i.ProductName).Distinct());
-                            }
+                            var modifierNo = GetOrderDetailDisplayName(orderView, modifier, arrayLangID, languageIDs);
                             htmlEndOne += "<tr style='font-size:13pt;'><td colspan=\"2\" style=\"text-align: left;\"><div>" + "&nbsp;&nbsp;&nbsp;" + modifierNo + "</div></td></tr>";
                         }
                     }
